The test helper that drives the game breaks badly whenever the game misbehaves. If the game crashes or exits before a level finishes loading, waiting for the level fails with a bare NullReferenceException. The game's error output is thrown away, and the temporary folder is left behind. If the game stops answering, the "loaded" wait never ends. After "quit", the five-minute timeout cannot take effect, because reading the rest of the output blocks first. Every run should be bounded in time and clean up after itself. A failed run should end in an exception that carries everything the game printed, including its error stream.

Today `Run` starts the game, writes the commands to its standard input, and handles "loaded" by calling `WaitForLevel`. Then it closes input, calls `game.StandardOutput.ReadToEnd()`, and only after that calls `game.WaitForExit(300000)`, killing the game if that returns false. The success path is fine. Every failure path goes wrong somewhere.

The first gap is in `WaitForLevel`. Its two inner loops call `game.StandardOutput.ReadLine()` and immediately call `StartsWith` on the result. If the game has exited, `ReadLine` returns null and the helper throws a NullReferenceException. The exception propagates out of `Run` past the final `Directory.Delete` and past `error.Result`. So the test fails with a message that says nothing about why, and whatever the game wrote to standard error is never seen. That is exactly the part that would explain a crash, for instance a missing media file.

The second gap is time. The loop in `WaitForLevel` runs for as long as the overlay still lists `LoadingWindow`. A loading thread that never finishes keeps the test running forever. `ReadLine` is also a blocking call with no bound, so a game that hangs mid-frame blocks too.

The third gap is at the end of `Run`. `ReadToEnd` only returns once the game closes its standard output, which in practice means once it exits. A game that ignores "quit" therefore blocks inside `ReadToEnd`, and the `WaitForExit(300000)` line after it is never reached. The intended five-minute limit does not actually protect anything.

I want one time limit, the same 300 seconds the code already uses, applied everywhere the helper waits on the game. I'll give it a name, `TimeLimit`, so the level wait and the exit wait share it. For the level wait I'll start a `Stopwatch` when `WaitForLevel` begins. Every line is then read through a small `ReadLine` helper. It calls `ReadLineAsync`, waits on it for whatever is left of the limit, and throws a TimeoutException if the time runs out. It throws an EndOfStreamException if the line is null. That replaces both bare `ReadLine` calls, so the two inner loops keep their exact conditions and counting of `shows`. Only the source of the line changes.

For the end of the run I'll switch to `ReadToEndAsync` and wait on it with the limit before calling `WaitForExit` with the limit. If either wait times out, a TimeoutException is thrown. Mixing the async reads with the stream is safe here. Each `ReadLineAsync` has completed before the next read starts, and when one has not completed we throw and kill the game without touching the stream again.

Why not keep the old behaviour of killing the game and returning the partial output on timeout? The callers pass the output to assertions such as checking that a show contains `text="New Game"`. A truncated output would fail those with a misleading message, or worse, pass. An exception that says the game did not finish within 300 seconds, followed by what it printed and its error stream, is the more useful report. The task asks for that.

The body of `Run` goes into a try block. A catch filtered to IOException and TimeoutException handles the failures this helper knows about. That includes EndOfStreamException, which is an IOException, and the IOException that writing to the input of a dead process raises. The catch first stops the game, because `error.Result` only completes once the error stream closes. Then it throws an InvalidOperationException whose message is the original message, a newline, the output gathered so far and the error text, with the original exception as inner exception. A finally block stops the game again, which is harmless once it has exited, and deletes the folder when `Run` created it. Deleting after stopping matters: a running game would hold files in the folder open. A small `Stop` helper kills the game and waits for it only if `HasExited` is false. On success the method still returns `output + error.Result`, built the same way as now.

Take `Run("loaded;show")` in a folder where the game crashes at startup. Today the first `ReadLine` in `WaitForLevel` returns null and the caller sees a NullReferenceException. The crash text on standard error is lost, and a folder created by `Run` stays in the temp directory. With the change, `ReadLine` throws "The game ended before the level loaded." The catch stops the game and throws an InvalidOperationException carrying that message, everything printed before the crash, and the crash text from standard error. The finally deletes the folder.

Now take `Run("frames 100;show")` against a game that never exits after "quit". Today it blocks in `ReadToEnd` indefinitely. With the change, the wait on `ReadToEndAsync` returns false after 300000 milliseconds. The test then fails with "The game did not finish within 300 seconds." followed by the output captured so far, which is empty since the rest never arrived, and the error stream obtained after the kill. In a normal run such as the start tests' `frames 100;show;frames 700;show`, nothing of this fires, and the returned text is the same as before.

There are a few edge cases. The limit for the end of the run is applied to the read and then to the exit, so in the worst case the helper waits up to twice the limit. That is acceptable, and the exit normally follows the end of output immediately. In `ReadLine`, if the stopwatch has already passed the limit, the remaining time is not positive and the helper throws at once rather than calling `Wait` with a negative value. The lines read by the shows inside `WaitForLevel` are still not added to the output, and the doc comments for `Run` and `WaitForLevel` need to say what now happens on failure.

A test worth having would run the game in a folder with `Scripts/Levels.xml` deleted and the command "loaded". It would assert that an InvalidOperationException is thrown, that its message starts with the end-of-stream text, and that the folder passed in still exists while one created by `Run` does not. The existing tests' success paths should pin down that returned output is unchanged.

@@ -11,6 +11,9 @@
     /// </summary>
     static class Game
     {
+        /// <summary>How long, in milliseconds, the game may take to load a level or to finish.</summary>
+        const int TimeLimit = 300000;
+
         /// <summary>A new working folder holding a fresh copy of the game's media files.</summary>
         public static string NewFolder()
         {
@@ -46,7 +49,10 @@
         /// Runs the game in the folder (a new one if none is given) on the commands, separated by
         /// ';', and returns what it printed. The command "loaded" runs frames until the loading
         /// screen has gone, so that what follows starts on the same frame of the level however
-        /// long the loading thread takes on this machine.
+        /// long the loading thread takes on this machine. If the game ends before a level has
+        /// loaded, or does not load it or finish within the time limit, the game is stopped and an
+        /// InvalidOperationException is thrown whose message ends with everything it printed,
+        /// standard error included. A folder made here is deleted either way.
         /// </summary>
         public static string Run(string commands, string folder = null)
         {
@@ -59,29 +65,42 @@
             {
                 var error = game.StandardError.ReadToEndAsync();
                 StringBuilder output = new StringBuilder();
-                int shows = 0;
-                foreach (string command in (commands + ";quit").Split(';'))
+                try
                 {
-                    if (command == "loaded")
+                    int shows = 0;
+                    foreach (string command in (commands + ";quit").Split(';'))
                     {
-                        WaitForLevel(game, output, shows);
-                        shows = 0;
+                        if (command == "loaded")
+                        {
+                            WaitForLevel(game, output, shows);
+                            shows = 0;
+                        }
+                        else
+                        {
+                            game.StandardInput.WriteLine(command);
+                            shows += command == "show" ? 1 : 0;
+                        }
                     }
-                    else
+                    game.StandardInput.Close();
+                    var rest = game.StandardOutput.ReadToEndAsync();
+                    if (!rest.Wait(TimeLimit) || !game.WaitForExit(TimeLimit))
                     {
-                        game.StandardInput.WriteLine(command);
-                        shows += command == "show" ? 1 : 0;
+                        throw new TimeoutException("The game did not finish within " + TimeLimit / 1000 + " seconds.");
                     }
+                    output.Append(rest.Result);
                 }
-                game.StandardInput.Close();
-                output.Append(game.StandardOutput.ReadToEnd());
-                if (!game.WaitForExit(300000))
+                catch (Exception e) when (e is IOException || e is TimeoutException)
                 {
-                    game.Kill();
+                    Stop(game);
+                    throw new InvalidOperationException(e.Message + Environment.NewLine + output + error.Result, e);
                 }
-                if (folder == null)
+                finally
                 {
-                    Directory.Delete(start.WorkingDirectory, true);
+                    Stop(game);
+                    if (folder == null)
+                    {
+                        Directory.Delete(start.WorkingDirectory, true);
+                    }
                 }
                 return output + error.Result;
             }
@@ -90,10 +109,12 @@
         /// <summary>
         /// Runs one frame and a show at a time until the GUI overlay no longer holds the loading
         /// window. What the earlier commands printed, up to the first of these shows, is added to
-        /// the output; these shows are not.
+        /// the output; these shows are not. Throws an EndOfStreamException if the game ends first,
+        /// and a TimeoutException if the level has not loaded within the time limit.
         /// </summary>
         static void WaitForLevel(Process game, StringBuilder output, int shows)
         {
+            Stopwatch waited = Stopwatch.StartNew();
             bool loading = true;
             while (loading)
             {
@@ -101,17 +122,46 @@
                 game.StandardInput.WriteLine("show");
                 game.StandardInput.Flush();
                 string line;
-                while (!(line = game.StandardOutput.ReadLine()).StartsWith("Overlay Gui/GuiOverlay") || shows > 0)
+                while (!(line = ReadLine(game, waited)).StartsWith("Overlay Gui/GuiOverlay") || shows > 0)
                 {
                     shows -= line.StartsWith("Overlay Gui/GuiOverlay") ? 1 : 0;
                     output.AppendLine(line);
                 }
                 loading = false;
-                while (!(line = game.StandardOutput.ReadLine()).StartsWith("Overlay Gui/CursorOverlay"))
+                while (!(line = ReadLine(game, waited)).StartsWith("Overlay Gui/CursorOverlay"))
                 {
                     loading |= line.Contains("LoadingWindow");
                 }
             }
         }
+
+        /// <summary>
+        /// The next line the game prints. Throws if the game closes its output first, or if the
+        /// line does not come before the time limit, counted from when the waiting began.
+        /// </summary>
+        static string ReadLine(Process game, Stopwatch waited)
+        {
+            var read = game.StandardOutput.ReadLineAsync();
+            long left = TimeLimit - waited.ElapsedMilliseconds;
+            if (left <= 0 || !read.Wait((int)left))
+            {
+                throw new TimeoutException("The level did not load within " + TimeLimit / 1000 + " seconds.");
+            }
+            if (read.Result == null)
+            {
+                throw new EndOfStreamException("The game ended before the level loaded.");
+            }
+            return read.Result;
+        }
+
+        /// <summary>Kills the game if it is still running and waits until it has gone.</summary>
+        static void Stop(Process game)
+        {
+            if (!game.HasExited)
+            {
+                game.Kill();
+                game.WaitForExit();
+            }
+        }
     }
 }
